The collection monitor row keeps its start and end times as strings, and the row comparison checks them as plain text. A row saved with "8:00" therefore counts as changed against one holding "08:00", although both mean the same moment of the day. Callers should be able to ask for a comparison that goes by the time of day, and to read a row's start and end as times of day without parsing the text themselves. Text that is not a 24-hour time must be handled predictably. The existing comparison, stored values and column mapping must stay as they are.

The row type declares StartTime and EndTime as string properties mapped to Start_Time and End_Time. Nothing in the type says what the strings mean beyond the comment on StartTime, which admits that "08:00" and "8:00" count as different. That comment describes the gap exactly: the columns are times by name, yet the only comparison on offer treats them as arbitrary characters.

The cause sits in IsMatch. It goes through the five properties in order and returns false at the first inequality, and for the two times the inequality is the ordinary string operator. That operator is right for an exact check of what is stored, for example to decide whether a write would alter the row. It is wrong for someone asking whether the schedule has changed, because a missing leading zero or an added ":00" for the seconds does not move the schedule.

Take two rows that agree in GUID, SwitchGUID, EndTime and MinutesFrequency, where the first has StartTime "08:00" and the second "8:00". Today IsMatch passes the two GUID checks, finds the strings unequal and returns false. With the time-of-day option on, both texts become a TimeSpan of eight hours, the check passes and the result is true. The two-argument call still returns false for the same pair.

A second pair shows that the option does not become too generous. With "08:00" against "08:00:30" the text comparison says different, and so does the time-of-day comparison, since eight hours and eight hours plus thirty seconds are different TimeSpan values. With "08:00" against "08:00:00" the text comparison still says different, while the new one says equal.

I want the option to be a separate overload of IsMatch with a bool, not an optional third parameter on the present method. An optional parameter would change the signature that compiled callers bind to, and it would break any place that passes IsMatch as a two-argument delegate. Keeping the two-argument method and having it call the longer one with false leaves both uses intact, and there is still just one body that walks the properties.

The other route the code suggests is to normalise in the property setters, so that "8:00" becomes "08:00" as soon as it is assigned. I reject that. NPoco fills the same properties when it reads a row, so loading and saving would quietly rewrite stored text, and the present comparison would start giving different answers. Changing the property type to TimeSpan has the same trouble, and it would also break whoever assigns a string to it today.

Reading the times belongs on DTOBasic, because the row owns the text and a scheduler probably wants the value as well as the comparison. I make them methods, GetStartTimeOfDay and GetEndTimeOfDay, and not properties. NPoco would skip a property without its Column attribute because the class is marked ExplicitColumns, but whether the reflection utility is as strict still has to be checked. A method avoids the question altogether.

For the parsing itself I use DateTime.TryParseExact with two formats, H:mm and H:mm:ss. A single H accepts one or two hour digits, which is precisely the variation that matters here. Plain TimeSpan.TryParse is tempting but too loose: it reads a bare "8" as eight days, and a schedule column should not be interpreted that way. Exact formats keep the accepted set small enough to state in a comment.

Culture has to be fixed too. The colon in a custom date format stands for the culture's time separator, so parsing under the current culture could make the same row readable on one machine and unreadable on another. CultureInfo.InvariantCulture settles that. I also allow leading and trailing white space, because padding around a time carries no meaning, and I pass NoCurrentDateDefault so that today's date never enters the value, even though only TimeOfDay is returned.

Text that does not fit the formats gives null instead of an exception. That covers a null string, an empty one, "8 AM" and "24:00". The last deserves care: someone may use it for the end of the day, and turning it into midnight would make an end time equal to a start of "0:00". Returning null leaves the caller to decide, and the doc comment on the method says so.

The comparison needs a rule for those unreadable values. If both sides read as times, the times decide; otherwise the texts are compared as they are now. So "24:00" against "24:00" still matches, "24:00" against "0:00" does not, and null against an empty string remains a difference. Comparing the two nullable values directly would be shorter, but two different unreadable texts would both be null and would count as equal, which would hide a real change.

Everything else in the comparison keeps its order and outcome. The GUID check stays first, so a null argument still fails with NullReferenceException on that read in either overload, and MinutesFrequency is still compared last as a nullable short. The time-of-day option relaxes only the two time columns; it does not ignore the row identity, so two rows with different GUID values never match however alike their schedules are.

Some comments have to follow. The one on StartTime says that IsMatch compares as text, which would be only half true once there is a choice, so it should point to the option and to the reading methods. The header's sentence on Compare gets the same correction. The two namespace blocks concerned also need their own using directives, System.Globalization for the row type and System for Compare, since each block carries its own imports.

Tests should pin the unchanged side first: the two-argument IsMatch returns false for "08:00" against "8:00" and true for identical rows. With the option on, that pair matches, in the start column and in the end column separately, while "08:00" against "08:00:30" does not. The unreadable cases matter most after that: equal "24:00" texts match, "24:00" against "0:00" does not, and two different unreadable texts do not. Finally, the reading methods should give eight hours for " 8:00 " and null for a missing value, and leave the string property exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * Maps the UCECollectionMonitor table to code. SchemaDef and SchemaName give the same column
  * names, as constants and as methods. DTOBasic holds one row and is mapped twice, once by NPoco
- * and once by the reflection utility. Compare checks two rows field by field, and Query supplies a
- * helper typed by DTOBasic and SchemaName. Renaming a column means changing the constant, the
- * method and both Column attributes on the property.
+ * and once by the reflection utility. Start and end times are strings in the row, and DTOBasic can
+ * also read them as times of day. Compare checks two rows field by field, taking those times as
+ * text or, on request, as times of day. Query supplies a helper typed by DTOBasic and SchemaName.
+ * Renaming a column means changing the constant, the method and both Column attributes on the
+ * property.
  */
 namespace Unique.DTO.Table.UCECollectionMonitor{
 	public class SchemaDef
@@ -76,6 +78,7 @@
 	using Unique.Lib.NPoco;
 	using Unique.Utilities.DTO.Reflection;
 	using System;
+	using System.Globalization;
 	using Root = Unique.CoreBase.Root;
 	/// <summary>
 	/// ExplicitColumns makes NPoco map only properties that carry its Column attribute, so a
@@ -98,8 +101,10 @@
 		public Guid SwitchGUID { get; set; }
 
 		/// <summary>
-		/// Start and end times are held as strings, so IsMatch compares them as text: "08:00" and
-		/// "8:00" count as different.
+		/// Start and end times are held as strings, and IsMatch compares them as text by default:
+		/// "08:00" and "8:00" count as different unless timesByClock is passed as true.
+		/// GetStartTimeOfDay and GetEndTimeOfDay read the same text as a time of day and leave the
+		/// stored string untouched.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Start_Time")]
 		[Unique.Lib.NPoco.Column("Start_Time")]
@@ -114,6 +119,39 @@
 		public short? MinutesFrequency { get; set; }
 
 		/// <summary>
+		/// Reads StartTime as a time of day, so "08:00", "8:00" and "08:00:00" all give eight
+		/// hours. Returns null when the text is missing or is not a 24-hour time. It is a method
+		/// and not a property to keep it apart from the mapped columns.
+		/// </summary>
+		public TimeSpan? GetStartTimeOfDay(){
+			return ParseTimeOfDay(StartTime);
+		}
+
+		/// <summary>
+		/// Reads EndTime by the same rules as GetStartTimeOfDay. "24:00" gives null and is not
+		/// turned into midnight, so the caller decides what such an end time means.
+		/// </summary>
+		public TimeSpan? GetEndTimeOfDay(){
+			return ParseTimeOfDay(EndTime);
+		}
+
+		/// <summary>
+		/// Accepts hours and minutes with optional seconds, and white space around them. The
+		/// invariant culture keeps the result independent of the machine's settings.
+		/// </summary>
+		private static TimeSpan? ParseTimeOfDay(string text){
+			string[] formats = { "H:mm", "H:mm:ss" };
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+				| DateTimeStyles.AllowTrailingWhite
+				| DateTimeStyles.NoCurrentDateDefault;
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out parsed)) {
+				return null;
+			}
+			return parsed.TimeOfDay;
+		}
+
+		/// <summary>
 		/// MemberwiseClone makes a shallow copy, and every property here is a value type or a
 		/// string, so setting a property on the copy leaves the original unchanged.
 		/// </summary>
@@ -124,21 +162,47 @@
 }
 namespace Unique.DTO.Table.UCECollectionMonitor{
 	using DTO;
+	using System;
 
 	public class Compare{
 
 		/// <summary>
-		/// Returns false at the first property that differs and true only when all five agree. A
-		/// null argument throws NullReferenceException on the GUID read. Two null MinutesFrequency
-		/// values count as equal.
+		/// Returns false at the first property that differs and true only when all five agree, with
+		/// start and end times compared as text. A null argument throws NullReferenceException on
+		/// the GUID read. Two null MinutesFrequency values count as equal.
 		/// </summary>
 		public static bool IsMatch(DTOBasic first,DTOBasic second){
+			return IsMatch(first, second, false);
+		}
+
+		/// <summary>
+		/// With timesByClock true the start and end times are compared as times of day, so "08:00"
+		/// and "8:00" agree. With false they are compared as text. The other three properties are
+		/// compared the same way in both cases.
+		/// </summary>
+		public static bool IsMatch(DTOBasic first,DTOBasic second,bool timesByClock){
 				if(first.GUID != second.GUID) return false;
 				if(first.SwitchGUID != second.SwitchGUID) return false;
-				if(first.StartTime != second.StartTime) return false;
-				if(first.EndTime != second.EndTime) return false;
+				if(timesByClock){
+					if(!IsSameTime(first.StartTime, first.GetStartTimeOfDay(), second.StartTime, second.GetStartTimeOfDay())) return false;
+					if(!IsSameTime(first.EndTime, first.GetEndTimeOfDay(), second.EndTime, second.GetEndTimeOfDay())) return false;
+				} else {
+					if(first.StartTime != second.StartTime) return false;
+					if(first.EndTime != second.EndTime) return false;
+				}
 				if(first.MinutesFrequency != second.MinutesFrequency) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// The times decide only when both sides could be read. Otherwise the texts do, so two
+		/// different unreadable values are not mistaken for equal ones.
+		/// </summary>
+		private static bool IsSameTime(string firstText,TimeSpan? firstTime,string secondText,TimeSpan? secondTime){
+			if(firstTime.HasValue && secondTime.HasValue){
+				return firstTime.Value == secondTime.Value;
+			}
+			return firstText == secondText;
 		}
 	}
 }
